Missions can only be stepped through by guessing the next level number, and the highest level is read from whichever mission happens to stand last in the table. If someone reorders the table, or leaves a gap in the levels while adding or retiring a mission, moving on to the next mission finds nothing and the reported last level is wrong. A mission should be able to say which mission follows it, which one precedes it and whether it is the final one. The highest level should hold however the table is arranged.

The `missions` table is a plain list of `Mission` objects, each carrying an explicit `Level`. Lookups go through `GetMission(level)`, which finds the entry whose `Level` matches exactly and returns null when there is none. `LastLevel` returns `missions[missions.Count - 1].Level`, so it trusts the list to be sorted by level with the highest one last. The game moves on after a mission by asking `Mission.GetMission(mission.Level + 1)`. That only works while levels are consecutive integers starting from the tutorial at 0.

Today the table happens to satisfy both assumptions: levels 0 to 5, in order. It is still a fragile arrangement. The table is meant to grow, and the comment above it says only "The tutorial first, then the missions by level". Nothing enforces that order. Two cases show the problem. Suppose a level 6 mission is placed before the level 5 entry, perhaps to group missions by mode on the selection screen, which iterates `missions` in list order. `LastLevel` then still answers 5, because level 5 is the last element, although 6 exists. Now suppose level 6 is retired while a level 7 remains. `GetMission(5 + 1)` returns null, and the caller after mission 5 gets no mission at all, even though one is available.

I want the answer to "what comes after this mission" to live on `Mission` itself, so callers stop doing arithmetic on level numbers. I add an instance property `Next` that scans the table for the lowest level strictly greater than this mission's level. A matching `Previous` finds the highest level strictly below it. `IsLast` is true exactly when `Next` is null. I also rewrite `LastLevel` to take the maximum level over the whole list instead of the last element. One alternative is to sort `missions` once in a static constructor. That would fix `LastLevel` but would impose level order on the selection screen, and it still would not help with gaps. Another is to keep the list strictly consecutive and document it, but that is exactly the rule nobody enforces. A linear scan over a handful of missions costs nothing, and it leaves the list order free for presentation.

None of the existing names change. `GetMission` keeps its exact-match behaviour, so `GetMission(0)` and the current `Level + 1` lookup still return what they return now. With the present table `LastLevel` still gives 5. The new properties are additive. For the present data, `GetMission(0).Next` is the level 1 mission, and `GetMission(0).Previous` is null. `GetMission(5).Next` is null, so `IsLast` is true for level 5 and false for every other mission. In the gap example above, `GetMission(5).Next` yields the level 7 mission where the arithmetic lookup yields null. In the reordered example `LastLevel` gives 6 instead of 5. Duplicate levels are not something the table should contain. If they occur, `Next` simply returns the first of them found in list order, which is no worse than `GetMission` already does.

`LastLevel` starts from `missions[0].Level`, as the old code already indexed the list and assumed it non-empty. I keep a plain comparison in the loop rather than pulling in anything new. I also correct the comment on `missions` so it no longer suggests that order matters for navigation. It now says that the order is the display order and that `Next`, `Previous` and `LastLevel` do not depend on it.

A test should pin down several cases: `Next` and `Previous` at both ends of the table, `IsLast` only for the highest level, and `LastLevel` after shuffling the list. It should also check that `Next` steps over a missing level rather than stopping at it. Switching the game's after-mission step from `Level + 1` to `Next` is a separate follow-up and probably belongs in the game manager.

@@ -26,7 +26,8 @@
     public string Desc { get { return Localization.Localize("MISSION_desc_" + Level); } }
 
     /// <summary>
-    /// The tutorial first, then the missions by level.
+    /// The tutorial first, then the missions in the order they are offered for selection.
+    /// Levels need not be consecutive or sorted here; use Next, Previous and LastLevel to step through them.
     /// </summary>
     public static readonly List<Mission> missions = new List<Mission>
     {
@@ -49,10 +50,56 @@
     }
 
     /// <summary>
-    /// The highest mission level.
+    /// The mission with the lowest level above this one, or null if this is the last mission.
+    /// Missing levels are skipped.
+    /// </summary>
+    public Mission Next
+    {
+        get
+        {
+            Mission next = null;
+            foreach (Mission m in missions)
+            {
+                if (m.Level > Level && (next == null || m.Level < next.Level))
+                    next = m;
+            }
+            return next;
+        }
+    }
+
+    /// <summary>
+    /// The mission with the highest level below this one, or null if this is the first mission.
+    /// </summary>
+    public Mission Previous
+    {
+        get
+        {
+            Mission previous = null;
+            foreach (Mission m in missions)
+            {
+                if (m.Level < Level && (previous == null || m.Level > previous.Level))
+                    previous = m;
+            }
+            return previous;
+        }
+    }
+
+    public bool IsLast { get { return Next == null; } }
+
+    /// <summary>
+    /// The highest mission level, wherever that mission stands in the list.
     /// </summary>
     public static int LastLevel
     {
-        get { return missions[missions.Count - 1].Level; }
+        get
+        {
+            int last = missions[0].Level;
+            foreach (Mission m in missions)
+            {
+                if (m.Level > last)
+                    last = m.Level;
+            }
+            return last;
+        }
     }
 }
